The two rule methods for the Trovis TV4 parameters set and clear the same parameter flags by hand, over and over. The "show and allow editing, or hide and lock" switch for the safety acting times is written out twice. Its two copies run their steps in different orders and carry comments that do not match the lines under them. Each mandatory toggle is its own if/else of OR and AND-NOT. I want these rules to read as one line per parameter and one condition each. The flags every item ends up with must stay exactly the same, so the tests keep passing unchanged.

Both `UpdateAfterUpload` and `globalValidate` take a list of tree items in a fixed order. They compute a few conditions from the values and then adjust `parameterFlags` on particular items. Almost every adjustment has the same shape. If a condition holds, some flag bits are ORed in. Otherwise the same bits are cleared with an AND against their complement. This appears for item 1 with modifiable plus mandatory, for items 4, 5 and 12 with mandatory alone, and in a bigger form for the safety acting times.

The safety acting times are the clearest case of duplication. In `UpdateAfterUpload` items 2 and 3 get an eighteen-line if/else. The enabled branch sets `PF_IS_MODIFYABLE` and clears `PF_IS_HIDDEN`. The disabled branch sets `PF_IS_HIDDEN` and clears `PF_IS_MODIFYABLE`. In `globalValidate` items 7 and 8 get the same logic again, but the disabled branch runs in the opposite order: it makes the items read-only first and hides them afterwards. The comment "unhide safety acting times" also sits above the lines that set the modifiable bit. A reader who compares the two copies has to check that they really mean the same thing. They do, because both end with modifiable and visible, or read-only and hidden.

I want two small private helpers. The first sets or clears a given set of flags on one item, depending on a bool. The second expresses the acting-time rule for one item: modifiable exactly when enabled, hidden exactly when not. The second helper is built on the first. Each toggle in both methods then becomes a single call whose condition reads directly.

The first helper takes a `TParameterFlags` value, not a single bit. That way item 1 can pass `PF_IS_MODIFYABLE | PF_IS_MANDATORY` in one call. Clearing uses `~a_flags`, which for the combined value is the same as the current `~(PF_IS_MODIFYABLE | PF_IS_MANDATORY)`. The file already applies `~` to the enum, so this stays within what the type supports.

I considered a helper that takes both items, or a list of indices, for the acting times. Indices would hide which positions the method depends on. The class comment stresses that every method relies on a fixed item order, so I keep each `a_data[n]` visible at the call site. Two calls per pair, one per item, keep that explicit.

The helpers change the order of writes. Today the enabled branch in `UpdateAfterUpload` sets the modifiable bit on items 2 and 3 first and unhides both afterwards. With the helper, each item gets both changes before the next item is touched. For a plain flags property the final state is identical. If `parameterFlags` on the tree item fired a notification per write, the observers would see a different interleaving. That still has to be checked against the item implementation. As far as the flags are concerned, every item ends with the same bits as before.

The deviation-limit block in `UpdateAfterUpload` can shrink too. Today it branches on `a_data[4].intValue < 36000`. Below the threshold it clears mandatory on item 4 and sets both item 4 and item 5 to 0. Otherwise it sets mandatory and item 5 to 1. I name the inverse condition `devLimitActive` (value at least 36000) and pass it to the flag helper. I zero item 4 only when the limit is inactive and set item 5 to 1 or 0 from the same bool. The outer `enableDevLimit` guard on the list length stays as it is. The comment above the block says "larger values" for the mandatory case, but 36000 itself also lands there, so I reword that part to "36000 and above" to match the comparison exactly.

Two examples. Take `UpdateAfterUpload` with `dp2Type` 3 and `safetyPosConfig` 0. `enableSafetyAir2OpenParameters` is true, and both now and afterwards items 2 and 3 end up modifiable and not hidden. With `dp2Type` 1 they end up hidden and not modifiable in both versions. For the deviation limit, an item 4 value of 35999 yields no mandatory flag and 0 in items 4 and 5 under both forms. A value of exactly 36000 yields the mandatory flag, item 4 unchanged at 36000, and item 5 set to 1 under both forms.

In `globalValidate`, take item 4 at 255, `dp2Type` 1 and `safetyPosConfig` 1. `air2openOn` is false, because 255 counts as off, so item 1 gains modifiable and mandatory. Item 5's condition fails, so its mandatory bit is cleared. With `safetyPosConfig` 3 instead, item 1 loses both bits, while items 7 and 8 become modifiable and unhidden. Every one of these outcomes is produced the same way after the refactor. Only the spelling of the branches differs.

The clamping of the current secondary-pressure value and the computation of the conditions stay untouched. So do the `? true : false` expressions, which are redundant but outside this cleanup's purpose. The public signatures and return values do not change either. The callers call both methods statically with a data list, an info object and an empty delayed-operation list, and two of the calls assert that the result is true. None of that depends on how the flags are written internally.

For edge cases, the helpers add no new indexing, so the index requirements of each method stay the same: at least four items for the first part of `UpdateAfterUpload`, more than five for the deviation limit, and thirteen for `globalValidate`. An item that already carries the flag it is meant to get stays unchanged, because ORing and AND-NOTing are idempotent, exactly as before.

Tests should pin down the final flag sets rather than the internal calls. For the acting times, that means both the enabled and disabled cases for items 2/3 and 7/8, checking that modifiable and hidden are always opposite. They should cover the 35999/36000 boundary for items 4 and 5, and confirm that item 4 keeps its value at the boundary. Item 1 should be tested with air on and air off, checking that both bits are set or cleared together. Item 12 should be tested when items 10 and 11 hold 1 and 8, and when either differs. Existing cases with the air-on and configuration-3 inputs already exercise several of these paths and should keep passing unchanged.

@@ -26,40 +26,18 @@
             bool enableDevLimit = (a_data.Count > 5);
 
             //enable/disable acting times parameters
-            if (enableSafetyAir2OpenParameters == true)
-            {
-                // make safety acting times modifiable
-                a_data[2].parameterFlags |= TParameterFlags.PF_IS_MODIFYABLE;
-                a_data[3].parameterFlags |= TParameterFlags.PF_IS_MODIFYABLE;
-                // unhide safety acting times
-                a_data[2].parameterFlags &= ~TParameterFlags.PF_IS_HIDDEN;
-                a_data[3].parameterFlags &= ~TParameterFlags.PF_IS_HIDDEN;
-            }
-            else
-            {
-                // hide safety acting times
-                a_data[2].parameterFlags |= TParameterFlags.PF_IS_HIDDEN;
-                a_data[3].parameterFlags |= TParameterFlags.PF_IS_HIDDEN;
-                // make safety acting times read-only
-                a_data[2].parameterFlags &= ~TParameterFlags.PF_IS_MODIFYABLE;
-                a_data[3].parameterFlags &= ~TParameterFlags.PF_IS_MODIFYABLE;
-            }
+            SetActingTimeAccess(a_data[2], enableSafetyAir2OpenParameters);
+            SetActingTimeAccess(a_data[3], enableSafetyAir2OpenParameters);
 
             if (enableDevLimit)
             {
-                // Values below 36000 clear the mandatory flag and reset items 4 and 5 to 0; larger
-                // values make item 4 mandatory and set item 5 to 1.
-                if (a_data[4].intValue < 36000)
-                {
-                    a_data[4].parameterFlags &= ~TParameterFlags.PF_IS_MANDATORY;
+                // Values below 36000 clear the mandatory flag and reset items 4 and 5 to 0; values
+                // of 36000 and above make item 4 mandatory and set item 5 to 1.
+                bool devLimitActive = (a_data[4].intValue >= 36000);
+                SetFlags(a_data[4], TParameterFlags.PF_IS_MANDATORY, devLimitActive);
+                if (!devLimitActive)
                     a_data[4].intValue = 0;
-                    a_data[5].intValue = 0;
-                }
-                else
-                {
-                    a_data[4].parameterFlags |= TParameterFlags.PF_IS_MANDATORY;
-                    a_data[5].intValue = 1;
-                }
+                a_data[5].intValue = devLimitActive ? 1 : 0;
             }
 
             return true;
@@ -85,48 +63,39 @@
             a_data[1].doubleValue = currentSecPressureValue;
 
             // if safety air OFF, DP2 exists and safety pos config is 1 set writeable
-            if ( air2openOn == false && dp2Type != 0 && safetyPosConfig == 1 )
-                a_data[1].parameterFlags |= TParameterFlags.PF_IS_MODIFYABLE | TParameterFlags.PF_IS_MANDATORY;
-            else
-                a_data[1].parameterFlags &= ~(TParameterFlags.PF_IS_MODIFYABLE | TParameterFlags.PF_IS_MANDATORY);
+            SetFlags(a_data[1], TParameterFlags.PF_IS_MODIFYABLE | TParameterFlags.PF_IS_MANDATORY,
+                     air2openOn == false && dp2Type != 0 && safetyPosConfig == 1);
 
             // if safety air ON and DP2 exists set mandatory
-            if ( air2openOn == true && dp2Type != 0 )
-                a_data[5].parameterFlags |= TParameterFlags.PF_IS_MANDATORY;
-            else
-                a_data[5].parameterFlags &= ~TParameterFlags.PF_IS_MANDATORY;
+            SetFlags(a_data[5], TParameterFlags.PF_IS_MANDATORY, air2openOn == true && dp2Type != 0);
 
             //safety acting times only possible if safety air is off and safety pos config is 3
             bool enableSafetyAir2OpenParameters = (air2openOn == false && safetyPosConfig == 3) ? true : false;
 
             //enable/disable acting times parameters
-            if (enableSafetyAir2OpenParameters == true)
-            {
-                // unhide safety acting times
-                a_data[7].parameterFlags |= TParameterFlags.PF_IS_MODIFYABLE;
-                a_data[8].parameterFlags |= TParameterFlags.PF_IS_MODIFYABLE;
-                a_data[7].parameterFlags &= ~TParameterFlags.PF_IS_HIDDEN;
-                a_data[8].parameterFlags &= ~TParameterFlags.PF_IS_HIDDEN;
-
-            }
-            else
-            {
-                // make safety acting times read-only
-                a_data[7].parameterFlags &= ~TParameterFlags.PF_IS_MODIFYABLE;
-                a_data[8].parameterFlags &= ~TParameterFlags.PF_IS_MODIFYABLE;
-
-                // hide safety acting times
-                a_data[7].parameterFlags |= TParameterFlags.PF_IS_HIDDEN;
-                a_data[8].parameterFlags |= TParameterFlags.PF_IS_HIDDEN;
-            }
+            SetActingTimeAccess(a_data[7], enableSafetyAir2OpenParameters);
+            SetActingTimeAccess(a_data[8], enableSafetyAir2OpenParameters);
 
             // Item 12 is mandatory only when item 10 is 1 and item 11 is 8.
-            if (a_data[10].intValue == 1  && a_data[11].intValue == 8 )
-                a_data[12].parameterFlags |= TParameterFlags.PF_IS_MANDATORY;
-            else
-                a_data[12].parameterFlags &= ~TParameterFlags.PF_IS_MANDATORY;
+            SetFlags(a_data[12], TParameterFlags.PF_IS_MANDATORY, a_data[10].intValue == 1 && a_data[11].intValue == 8);
 
             return true;
         }
+
+        // Sets the given flags on the item when a_set is true, clears them otherwise.
+        private static void SetFlags(ITreeItem a_item, TParameterFlags a_flags, bool a_set)
+        {
+            if (a_set)
+                a_item.parameterFlags |= a_flags;
+            else
+                a_item.parameterFlags &= ~a_flags;
+        }
+
+        // Safety acting times are either modifiable and shown, or read-only and hidden.
+        private static void SetActingTimeAccess(ITreeItem a_item, bool a_enable)
+        {
+            SetFlags(a_item, TParameterFlags.PF_IS_MODIFYABLE, a_enable);
+            SetFlags(a_item, TParameterFlags.PF_IS_HIDDEN, !a_enable);
+        }
     }
 }
